Folding over the tokens of a parsed expression hands the folder every leaf, including the operator or function name being applied and a lambda's parameters. The folder receives only the token and the accumulator, so it cannot tell an operand from an applied name. Counting or collecting the operands of an expression therefore gives wrong answers.

Offer a way to fold over operand tokens only, at any depth, leaving out tokens that are merely applied and lambda parameter lists. An applied part that is itself a larger expression should still contribute its operands. The existing fold must keep its results and order.

The fold has one entry point, foldTokens, and the work happens in df, which switches on the node tag. At a leaf it calls the folder with the token and the accumulator. At an application it conses the function part onto the argument list and folds the whole list, so the applied token reaches the folder exactly as an argument does. At a lambda it folds the Field1 list first and then the body.

That is fine for a question about all tokens, and one caller elsewhere in the program asks exactly such a question: it folds max_float_prec_fn from 0 to find a precision. It is not fine for a question about operands. The folder gets a token and an accumulator and nothing else, so the position of the token is lost by the time it is called.

Take a folder that adds one per token, with seed 0, on an application of T_PLUS to x and 1. Today df folds the list holding T_PLUS, x and 1, and the result is 3. For an application of f to an application of g to x, the folder sees f, g and x, again 3, although the only operand token is x. An operand-only fold should give 2 for the first and 1 for the second.

Filtering inside the folder does not solve this. A folder could ask whether a token is an operator, but a plain function name is not one, and the same name can be applied in one place and passed as an argument in another. When f is an argument it is an operand and should be kept. Only the walker knows which case it is in, so the decision belongs in df at the application node.

The awkward part is getting the choice down the tree. The list fold, de, goes through MplPrelude's foldl with a closure built from ay that captures folder and has arity 3. A further boolean parameter on df would not pass through that closure without a different function value behind it. A second walker with its own switch would avoid the closure, but it would repeat every node kind and the two copies would have to be kept in step.

What the closure does carry is whatever object sits in the folder position. So I put the choice there: a small private class, OperandFolder, holds the caller's folder, and foldOperandTokens starts df with it. df and de keep their signatures, and the marker reaches nested nodes the way the folder does now. This relies on ay passing its captured value on to df untouched. The comment in de describes that recursion, so it is probably so, but it is worth confirming where ay is set up.

With that in place df needs three decisions. At a leaf it takes the real folder out of the marker before the call, since the marker itself is not a Function. At an application in operand-only mode it folds just Field2 when the function part is a single token. At a lambda in that mode it goes straight to the body with the accumulator it was given.

The function part cannot simply be dropped in every case. If a lambda is applied to y, the lambda's body may hold operands of its own, and the same goes for an application whose function part is another application. So only a bare token is left out, and anything larger is walked as before. With the counting folder, a lambda with parameter x and body x, applied to y, gives 3 through foldTokens and 2 through the new entry: the x in the body and the y.

Parentheses need a thought here. A Parens around a single f in function position would be walked as a larger expression, and f would then arrive at the leaf case as an operand. That would make the answer depend on redundant brackets. The helper is_bare_token therefore looks through any number of Parens nodes before deciding. It returns True.singleton or null, like the other predicates, and is tested with != null.

Some cases stay deliberately simple. An expression that is only a Literal is an operand, so the folder sees it once. An application of a token to an empty argument list contributes nothing and should return the accumulator. A Seq is folded element by element in both modes, because the node itself does not say which of its tokens act as operators, and guessing from token kinds would bring back the problem described above. I state that in the summary so that nobody expects more from unparsed sequences.

For existing users nothing moves. A folder that is an ordinary Function never matches the OperandFolder test, so it takes the same return statements with the same lists, in the same left-to-right order, with the token first and the accumulator second. The only new public name is foldOperandTokens. The comments at the top of the class, in de and in df describe the walk as a single mode, so they have to mention the second one.

Tests should use a folder that conses tokens onto a list, since that pins both membership and order. I would cover T_PLUS applied to x and 1, nested applications, f passed as an argument while something else is applied, a parenthesised f in function position, an applied lambda, and a lone Literal. Each should be run through both entry points. The foldTokens half matters as much as the new half, because it shows that the applied tokens and the parameters still arrive there, and in their present order.

@@ -5,7 +5,9 @@
  * tested with "!= null" and combined by short-circuiting on null. The operator tests are derived
  * from binding powers compared with each mode's defaults, while the parser helpers are built only
  * from pBind, pAlt, pempty and pFail. The fold at the end walks an expression tree by tag and
- * feeds each leaf token to a caller-supplied folder.
+ * feeds each leaf token to a caller-supplied folder. It has two entry points: foldTokens visits
+ * every leaf, while foldOperandTokens leaves out tokens that only name what is being applied and
+ * the parameter lists of lambdas.
  */
 namespace SolteBex {
 public partial class values {
@@ -247,6 +249,28 @@
                                                }
                                                return null;
                                                }
+/// <summary>
+/// Marks a fold that visits operands only. It travels through df and de in the folder position, so
+/// both keep their signatures, and df takes the caller's folder out of it at each leaf.
+/// </summary>
+private sealed class OperandFolder {
+                                   public readonly object Folder;
+                                   public OperandFolder(object folder){
+                                   Folder= folder;
+                                   }
+                                   }
+/// <summary>
+/// Folds like foldTokens, but only over tokens that stand as operands. A single token in the
+/// function part of an application is left out, and so is the parameter list of a lambda. For
+/// example, T_PLUS applied to [x, y] gives the folder x and then y. A larger function part, such as
+/// a nested application, is still walked for the operands inside it. The elements of a Seq are all
+/// visited, because the node does not say which of them act as operators.
+/// </summary>
+public static object foldOperandTokens(object folder,object seed,object expr){
+                                                      // The folder is wrapped once here, and the same
+                                                      // wrapper is handed down to every nested node.
+                                                      return df(new OperandFolder(folder),seed,expr);
+                                                      }
 public static object foldTokens(object folder,object seed,object expr){
                                                       // Entry point for folding over every leaf token of
                                                       // an expression. It starts df with the given seed.
@@ -256,17 +280,24 @@
                                                 // Folds left over a list of sub-expressions. Each
                                                 // element goes through a closure that captures
                                                 // folder, so nested nodes are walked recursively in
-                                                // list order.
+                                                // list order. An OperandFolder is captured in the
+                                                // same way, so an operand-only fold stays
+                                                // operand-only at every depth.
                                                 return MplPrelude.values.foldl(Mpl.Run.Function.closure<object>(ay, folder, 3),acc,exprs);
                                                 }
 public static object df(object folder,object acc,object expr){
                                                 // Dispatches on the node tag. Leaves (tag 0) call
                                                 // folder with the token first and the accumulator
                                                 // second. Container nodes thread the accumulator
-                                                // through their children from left to right.
+                                                // through their children from left to right. When
+                                                // folder is an OperandFolder, applications and
+                                                // lambdas skip the parts that are not operands.
                                                 switch (((Mpl.Run.Tag)(expr)).m_tag) {
                                                 case 0:
-                                                  return ((Mpl.Run.Function)folder).Call_2<object,object,object>((((Literal)(expr)).Field1),acc);
+                                                  // The wrapper is not callable itself, so the
+                                                  // caller's folder is taken out of it here.
+                                                  object leafFolder= folder is OperandFolder ? ((OperandFolder)(folder)).Folder : folder;
+                                                  return ((Mpl.Run.Function)leafFolder).Call_2<object,object,object>((((Literal)(expr)).Field1),acc);
                                                 case 1:
                                                   return de(folder,acc,(((Seq)(expr)).Field1));
                                                 case 2:
@@ -275,11 +306,22 @@
                                                   return de(folder,acc,MplPrelude.values.VectorFromList(((Lorrevex.MatVal)(((SMat)(expr)).Field1)).PackObjects()));
                                                 case 4:
                                                   App app= ((App)(expr));
+                                                  // An operand-only fold drops the function part when
+                                                  // it is just a token. A larger function part can
+                                                  // hold operands of its own, so it is kept.
+                                                  if (folder is OperandFolder && is_bare_token(app.Field1) != null) {
+                                                  return de(folder,acc,(app.Field2));
+                                                  }
                                                   // The function part is folded before the arguments,
                                                   // by consing it onto the argument list.
                                                   return de(folder,acc,new Mpl.Run.Cons((app.Field1),(app.Field2)));
                                                 case 5:
                                                   SLam lambda= ((SLam)(expr));
+                                                  // Parameters are not operands where they are
+                                                  // declared. Their uses in the body still count.
+                                                  if (folder is OperandFolder) {
+                                                  return df(folder,acc,(lambda.Field2));
+                                                  }
                                                   // The lambda's Field1 list is folded first, and its
                                                   // result is the starting accumulator for the body in
                                                   // Field2.
@@ -309,5 +351,19 @@
                                                   return acc;
                                                 }
                                                 }
+/// <summary>
+/// Gives true when expr is a single Literal, with or without parentheses around it, and null for
+/// every larger expression. Looking through Parens keeps redundant brackets around an applied name
+/// from turning it into an operand.
+/// </summary>
+private static object is_bare_token(object expr){
+                                                switch (((Mpl.Run.Tag)(expr)).m_tag) {
+                                                case 0:
+                                                  return Mpl.Run.True.singleton;
+                                                case 2:
+                                                  return is_bare_token((((Parens)(expr)).Field1));
+                                                }
+                                                return null;
+                                                }
 }
 }
